The training settings object accepts combinations that cannot make sense, such as a minimum epoch count above the epoch count, a low threshold above the high one, or negative counts and sizes, and says nothing about them. The user only learns of the slip later, if at all. Bound inputs should flag the offending settings as they are typed, covering both fields when two contradict each other, and clear the flag once either is corrected. The screen should also be able to ask whether anything is wrong. Values must still be stored as entered, fresh settings must start clean, and saved JSON must not change.

Every numeric setter here does the same two things: it stores the value and raises PropertyChanged. Nothing looks at the value, and nothing looks at its neighbour. Epoch = 50 followed by MinEpoch = 80 leaves an object that asks for at least 80 epochs out of at most 50, and a view bound to it gets two ordinary change notifications and no hint of trouble. LowThreshold and HighThreshold have the same gap, and Patience, Ratio and MaxDownSize accept -5 as calmly as 5.

The root of it is that the class has no way to say that a value is wrong. It is already made for binding, so the natural channel is the one WPF reads from a bound source. I want the object to own the rules, because two of them relate one property to another, and a validation rule attached to a single text box in a view sees only its own input.

Throwing from the setters is the obvious alternative and a poor fit. The setters also serve JSON loading and Clone, where values arrive one at a time. A valid file with LowThreshold 0.3 and HighThreshold 0.7 passes through a moment when low is 0.3 and high is still 0, so a throwing setter would reject good data depending on order. Clamping is worse, since it would silently change what the user typed. The setters therefore keep storing whatever they receive, and the fault is only reported.

Between the two framework interfaces for this, I choose INotifyDataErrorInfo over IDataErrorInfo. With the older one, a correction to Epoch gives the MinEpoch box no reason to ask again unless I also raise a false PropertyChanged for MinEpoch. The newer one has ErrorsChanged, which carries a property name, so one setter can refresh the state of both fields. WPF bindings also listen to it by default, so existing views probably need no markup change to show the standard error border.

The rules stay at what the names and starting values support. The five integers must not be negative, MinEpoch must not exceed Epoch, and LowThreshold must not exceed HighThreshold. Zero has to pass, because the integer settings start at 0 and StepParam creates a plain new RedHDMParam; a fresh screen full of red borders would be a regression. Equal values pass too, so MinEpoch 50 with Epoch 50 is fine.

I deliberately set no upper bound and no fixed range for the thresholds. They could be fractions or grey levels, and nothing in these properties settles which, so a guess such as 0 to 1 could flag good settings. A NaN threshold also goes unreported, since a greater-than comparison with NaN is false. Whether any caller uses -1 in MaxDownSize or Patience as a marker for "no limit" still has to be checked; if one does, the value keeps working but gets flagged.

For the paired rules the message goes on both properties. Either box may hold the mistake, and the object cannot know which. With Epoch 50 and MinEpoch 80, both get "MinEpoch must not be greater than Epoch." If the user then raises Epoch to 100, the Epoch setter rechecks the pair, both lists become empty, and both fields clear. Under the present setter the same sequence yields only the PropertyChanged for each assignment.

A property can break two rules at once, so each one holds a list and not a single string. With MinEpoch at 0 and Epoch set to -1, Epoch is negative and also below MinEpoch: it gets two messages while MinEpoch gets one. The texts carry names but not values, so typing from -1 to -12 leaves the list equal and raises no further ErrorsChanged.

The order inside the setters matters a little. I run the check after storing the value but before raising PropertyChanged for the setting. A view model that listens for "Epoch" and then reads HasErrors to decide whether a start button is enabled thus sees the state that belongs to the new value. HasErrors raises its own PropertyChanged as well, but only when it flips, so a binding to it stays current. A listener that reacts to every property name will now sometimes receive that extra one.

GetErrors needs care with its argument. The contract lets a caller pass null or an empty string to ask for errors of the object as a whole, and a dictionary lookup with null throws. Every message here belongs to a named setting, so the honest answer to that question is an empty sequence. Returning all messages instead would probably put an error border around any control whose content is bound to the whole settings object.

Serialization is the trap in this design. The settings carry JsonProperty, but Json.NET by default also writes public properties that have no attribute, so a bare HasErrors would appear in saved files. It gets JsonIgnore. The message dictionary is a private field and is not written. Messages are derived from the settings, so a file holding a contradictory pair rebuilds them as its values are assigned on load.

Clone needs no new code. It fills the copy through an object initializer, which runs the same setters, so the copy ends with messages matching its own values whatever the order of assignment. Any passing error along the way is seen by nobody, since a new object has no subscribers yet. Its comment speaks of "the other twelve properties", which stops being accurate once HasErrors exists, so I reword it to settings and mention the messages.

Tests should pin the behaviour at the edges. A new object has HasErrors false. Equal pairs are clean, and an inverted pair marks both names and clears from either side. Epoch -1 with MinEpoch 0 gives two messages on Epoch, and GetErrors(null) is empty without throwing. A repeated bad assignment raises ErrorsChanged once, while the property still returns the value that was assigned.

Two more tests protect the data paths. Serializing an object with an inverted threshold pair must produce no HasErrors entry, and reading that text back must give an object that reports the fault again. Cloning a faulty object must give a copy that is faulty on its own, so that correcting the copy leaves the source's messages alone. What remains outside this class is whether a run may start while HasErrors is true; that decision belongs to whoever launches training.

@@ -8,7 +8,12 @@
 using BeldeVia.Training.GUI.Tests.Interface;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 
 namespace BeldeVia.Training.GUI.Tests.Model
@@ -43,8 +48,17 @@
     }
 
 
-    public class RedHDMParam : GalaSoft.MvvmLight.ObservableObject, IRedToolHDMParam
+    /// <summary>
+    /// The settings of one run. Setters store every value they are given; values that contradict
+    /// each other or are negative are reported through INotifyDataErrorInfo, not refused.
+    /// </summary>
+    public class RedHDMParam : GalaSoft.MvvmLight.ObservableObject, IRedToolHDMParam, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Messages by property name. A property without messages has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         private bool _random;
         private string _model;
         /// <summary>
@@ -83,42 +97,42 @@
         [JsonProperty]
         public int Epoch
         {
-            set { _epoch = value; RaisePropertyChanged("Epoch"); }
+            set { _epoch = value; ValidateEpochs(); RaisePropertyChanged("Epoch"); }
             get { return _epoch; }
         }
 
         [JsonProperty]
         public int MinEpoch
         {
-            set { _minEpoch = value; RaisePropertyChanged("MinEpoch"); }
+            set { _minEpoch = value; ValidateEpochs(); RaisePropertyChanged("MinEpoch"); }
             get { return _minEpoch; }
         }
 
         [JsonProperty]
         public int Patience
         {
-            set { _patience = value; RaisePropertyChanged("Patience"); }
+            set { _patience = value; SetErrors("Patience", CheckNotNegative("Patience", value)); RaisePropertyChanged("Patience"); }
             get { return _patience; }
         }
 
         [JsonProperty]
         public int Ratio
         {
-            set { _ratio = value; RaisePropertyChanged("Ratio"); }
+            set { _ratio = value; SetErrors("Ratio", CheckNotNegative("Ratio", value)); RaisePropertyChanged("Ratio"); }
             get { return _ratio; }
         }
 
         [JsonProperty]
         public double LowThreshold
         {
-            set { _low = value; RaisePropertyChanged("LowThreshold"); }
+            set { _low = value; ValidateThresholds(); RaisePropertyChanged("LowThreshold"); }
             get { return _low; }
         }
 
         [JsonProperty]
         public double HighThreshold
         {
-            set { _high = value; RaisePropertyChanged("HighThreshold"); }
+            set { _high = value; ValidateThresholds(); RaisePropertyChanged("HighThreshold"); }
             get { return _high; }
         }
 
@@ -132,7 +146,7 @@
         [JsonProperty]
         public int MaxDownSize
         {
-            set { _maxDownSize = value; RaisePropertyChanged("MaxDownSize"); }
+            set { _maxDownSize = value; SetErrors("MaxDownSize", CheckNotNegative("MaxDownSize", value)); RaisePropertyChanged("MaxDownSize"); }
             get { return _maxDownSize; }
         }
 
@@ -159,8 +173,9 @@
 
         /// <summary>
         /// Deep copy of Augs: each entry becomes a new GreenHDMAug with the same Name and
-        /// IsChecked, and a null Augs clones to an empty list. The other twelve properties are
-        /// numbers, bools or strings, copied by value or by immutable reference.
+        /// IsChecked, and a null Augs clones to an empty list. The other twelve settings are
+        /// numbers, bools or strings, copied by value or by immutable reference. Assigning them
+        /// also rebuilds the error messages in the copy; ErrorsChanged handlers are not copied.
         /// </summary>
         public RedHDMParam Clone()
         {
@@ -194,5 +209,105 @@
                 RegionFilter = this.RegionFilter
             };
         }
+
+        /// <summary>
+        /// Raised when the messages of one setting change; the argument carries its name.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting has a message. It is derived from the settings and
+        /// therefore kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages of one setting, empty if it has none. Every message belongs to a setting, so
+        /// asking for the object as a whole (null or empty name) also gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks both epoch settings, since a change to one can break or repair the other.
+        /// </summary>
+        private void ValidateEpochs()
+        {
+            string order = CheckOrder("MinEpoch", _minEpoch, "Epoch", _epoch);
+            SetErrors("Epoch", CheckNotNegative("Epoch", _epoch), order);
+            SetErrors("MinEpoch", CheckNotNegative("MinEpoch", _minEpoch), order);
+        }
+
+        /// <summary>
+        /// Checks only the order of the thresholds, not their range.
+        /// </summary>
+        private void ValidateThresholds()
+        {
+            string order = CheckOrder("LowThreshold", _low, "HighThreshold", _high);
+            SetErrors("LowThreshold", order);
+            SetErrors("HighThreshold", order);
+        }
+
+        /// <summary>
+        /// Returns a message for a negative value, otherwise null. 0 is the starting value and passes.
+        /// </summary>
+        private static string CheckNotNegative(string name, int value)
+        {
+            return value < 0 ? name + " must not be negative." : null;
+        }
+
+        /// <summary>
+        /// Returns a message if the lower value exceeds the upper one, otherwise null.
+        /// </summary>
+        private static string CheckOrder(string lowerName, double lower, string upperName, double upper)
+        {
+            return lower > upper ? lowerName + " must not be greater than " + upperName + "." : null;
+        }
+
+        /// <summary>
+        /// Replaces the messages of one setting, ignoring null entries, and notifies only if they
+        /// differ from the previous ones.
+        /// </summary>
+        private void SetErrors(string propertyName, params string[] messages)
+        {
+            List<string> current = messages.Where(m => m != null).ToList();
+            if (current.SequenceEqual(GetErrors(propertyName).Cast<string>()))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (current.Count > 0)
+            {
+                _errors[propertyName] = current;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
     }
 }
